A layout that is newly created from a UI layout selection always fills the whole area it is given, and for screen layouts that is the full default screen from the origin. Designers who want some space to the edges need a separate layout asset for each case. Let them set horizontal and vertical spacing on the selection itself, equal on opposite sides, for every newly created layout. Spacing too large for the area must never leave it or give a negative size, and negative spacing counts as none. Shared layouts and existing selections must behave as they do today.

The selection passes its bounds straight through today. GetScreen builds a Rect at Vector2.zero with the size of Maki.UISystem.defaultScreen and hands it to Get, and both the non-shared branch of Get and Create forward whatever bounds they receive to the Create call on the asset's settings. Nothing on the selection can influence the area in between. If a box should keep some distance from the screen edges, the only lever is the asset, so two users of the same layout that differ only in spacing need two assets.

The selection is the right home for the spacing, because it already holds the per-use choice between shared and new. I add two float fields, horizontalMargin and verticalMargin, both defaulting to 0. They sit beside sharedLayout and use the same indent and the same layout.HasAsset condition, so they appear only once an asset is selected. I considered hiding them while sharedLayout is enabled, but that would need a second condition combined with the first, and I would have to check how the editor nests those. Saying in the help text that the shared layout isn't affected is the safer choice.

One value per axis is a deliberate limit. Separate top and bottom values would force me to decide which end of the Rect is the top, and these lines don't settle which way y runs. A margin that is equal on both sides gives the same result either way, and it covers the common wish to keep a layout off the edges. If somebody later needs uneven spacing, that can be built once the axis direction has been checked.

Applying the margin only in GetScreen would be the smallest step, but it would make the setting misleading. The control, information, interaction, navigation bar and tooltip HUD settings all hold a selection as well, and some of them probably call Get or Create with bounds of their own. A margin that shows in the editor there and does nothing would be worse than none. So the margin belongs where a new layout is actually created, which means the non-shared branch of Get and the body of Create. GetScreen reaches it through Get and must not apply it again, otherwise the spacing would double. I say so in its comment, because that is an easy mistake to make later.

The shared layout has to stay out of this. The comment in GetScreen already states that Get does not use the bounds with a shared layout, and the instance may well be in use by other selections at the same moment. Moving it by one selection's margin would shift it for all of them. With sharedLayout enabled the margins therefore have no effect through GetScreen or Get, while Create still honours them because it always builds a new layout.

Take a default screen of 1920 by 1080 and a selection that isn't shared. At present GetScreen creates the layout with position (0, 0) and size 1920 by 1080, whatever the designer would prefer. With a horizontal margin of 40 and a vertical margin of 30, the new layout gets position (40, 30) and size 1840 by 1020. With both margins left at 0 it gets exactly the bounds it gets today, so UIBoxSelection and MultiBoxLayoutSettings, which both take their layout from GetScreen, see no difference until someone enters a value.

Large margins need a rule, since Create can be given small bounds. I limit each margin to half the size on its axis. Bounds at (10, 10) with size 100 by 50 and margins of 60 and 10 then give position (60, 20) and size 0 by 30: the width collapses onto the centre instead of turning to -20. A zero size is still a poor setup, and what the layout does with it remains to be checked, but it stays inside the area that was asked for. Negative margins count as 0, so the setting can only shrink the bounds.

The order of the two limits matters for one odd case. If a caller passes bounds with a negative size, half of it is negative too, and taking the minimum alone would alter the bounds even with a margin of 0. Taking the maximum with 0 last keeps the margin at 0 there, so such bounds go through unchanged. That lets me do without a special branch for unset margins. Selections saved before this have no values for the two fields; loading probably leaves the defaults in place then, which is worth confirming once with an existing project.

A test should pin down the bounds that reach the layout: unchanged with zero margins, inset once and not twice through GetScreen, the same inset through Get and Create for equal bounds, and a collapse to the centre when a margin exceeds half the size. It should also check that a negative margin changes nothing, and that with sharedLayout enabled Get still returns the asset's instance regardless of the margins. The header comment needs to mention the margins as well, since it describes GetScreen as fitting the layout to the default screen size at origin zero, which holds only while both are 0.

@@ -1,8 +1,9 @@
 /*
  * Resolves a UI layout from a selected layout asset, either as the asset's shared instance or as a
- * new layout built from its settings. GetScreen fits the layout to the UI system's default screen
- * size at origin zero. Get chooses shared or new by the sharedLayout flag, and Create always
- * builds a new one. All three return null when no asset is stored.
+ * new layout built from its settings. GetScreen starts from the UI system's default screen size at
+ * origin zero. Get chooses shared or new by the sharedLayout flag, and Create always builds a new
+ * one. New layouts are inset from their bounds by the horizontal and vertical margin, the shared
+ * instance is never changed by them. All three return null when no asset is stored.
  */
 using UnityEngine;
 using VeldaRia.Makinom.Schematics;
@@ -20,6 +21,18 @@
         [EditorEndCondition]
         public bool sharedLayout = false;
 
+        [EditorHelp("Horizontal Margin", "The space kept free at the left and right side when creating a new layout.\nThe shared layout isn't affected.", "")]
+        [EditorIndent]
+        [EditorCondition("layout.HasAsset", true)]
+        [EditorEndCondition]
+        public float horizontalMargin = 0;
+
+        [EditorHelp("Vertical Margin", "The space kept free at the top and bottom side when creating a new layout.\nThe shared layout isn't affected.", "")]
+        [EditorIndent]
+        [EditorCondition("layout.HasAsset", true)]
+        [EditorEndCondition]
+        public float verticalMargin = 0;
+
         //-----
 
         /// <summary>
@@ -30,8 +43,9 @@
         {
             if(null != layout.StoredAsset)
             {
-                // The bounds start at (0, 0) and take the default screen size. With a shared
-                // layout, Get does not use these bounds.
+                // The bounds start at (0, 0) and take the default screen size. Get applies the
+                // margins, so they must not be applied here as well. With a shared layout, Get
+                // does not use these bounds.
                 return Get(new Rect(Vector2.zero, Maki.UISystem.defaultScreen));
             }
 
@@ -55,8 +69,8 @@
                 }
                 else
                 {
-                    // Every call creates a separate layout for these bounds.
-                    return layout.StoredAsset.Settings.settings.Create(bounds);
+                    // Every call creates a separate layout for these bounds, inset by the margins.
+                    return layout.StoredAsset.Settings.settings.Create(ApplyMargin(bounds));
                 }
             }
 
@@ -72,11 +86,39 @@
         {
             if(null != layout.StoredAsset)
             {
-                // Unlike Get, this ignores sharedLayout and always creates a new layout.
-                return layout.StoredAsset.Settings.settings.Create(bounds);
+                // Unlike Get, this ignores sharedLayout and always creates a new layout. The
+                // margins are applied in both cases.
+                return layout.StoredAsset.Settings.settings.Create(ApplyMargin(bounds));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Insets the bounds of a new layout by the horizontal and vertical margin.
+        /// </summary>
+        /// <returns>The inset bounds, sharing their center with the passed bounds.</returns>
+        /// <param name="bounds">Bounds.</param>
+        private Rect ApplyMargin(Rect bounds)
+        {
+            float x = LimitMargin(horizontalMargin, bounds.width);
+            float y = LimitMargin(verticalMargin, bounds.height);
+
+            return new Rect(bounds.x + x, bounds.y + y,
+                bounds.width - x * 2, bounds.height - y * 2);
+        }
+
+        /// <summary>
+        /// Limits a margin to the range that fits into the available size.
+        /// </summary>
+        /// <returns>The margin to use on each of the two sides.</returns>
+        /// <param name="margin">Margin.</param>
+        /// <param name="size">Size.</param>
+        private static float LimitMargin(float margin, float size)
+        {
+            // At most half the size, so that both sides meet in the center. The lower limit comes
+            // last, a margin of 0 leaves even bounds with a negative size unchanged.
+            return Mathf.Max(0.0f, Mathf.Min(margin, size / 2));
+        }
     }
 }
